Double-clicking some cells in the project grid crashes the workload-statistics control instead of doing something useful. This happens when the detail setting is not "N". It affects any column whose data property name is shorter than four characters, including blank names such as those of unbound columns. It also affects an "SFXM" column that has fewer than two characters after the prefix. These clicks should open the text filter, as any other column without a detail query does. Columns that carry a proper two-character item code must keep opening their detail rows.

The double-click handler on pjxmdgv does one of two things. It reads the clicked column's DataPropertyName, trims it and upper-cases it into abc. Then it either opens the grid's text filter or builds a Sf_fymx00ExtDTO and shows the detail rows. The filter opens in several cases: when YS_GZLTJSFXSMX is "N", when the first four characters of abc are not "SFXM", and when abc is exactly SFXM96, SFXM97 or SFXM98. Every other column goes to the detail query, which takes its item code from abc.Substring(4, 2).

The problem is the two Substring calls. Both assume the name is long enough. abc.Substring(0,4) throws ArgumentOutOfRangeException for any name shorter than four characters. An unbound column, whose property name is empty, is the most likely case, but a short bound name such as "ID" fails the same way. The only thing that saves those clicks is the short-circuit on YS_GZLTJSFXSMX == "N". When the detail setting is anything else, the condition reaches the Substring call and the click throws out of the event handler.

There is a second hole one step further on. A name of exactly "SFXM", or "SFXM" plus a single character, passes the prefix test. It is not one of the three excluded names, so it lands in the else branch. There abc.Substring(4, 2) asks for two characters that are not there and throws. The first check therefore lets through names that the second step cannot handle.

Two examples make this concrete. For a column named "SFXM12", abc is "SFXM12". The prefix matches and the name is not excluded, so the detail query runs with Bh0000 set to "12"; this case works and has to keep working. For an unbound column with an empty property name and a detail setting other than "N", abc is "". The call "".Substring(0,4) throws before any branch is chosen, so the user gets an unhandled exception instead of the filter. For "SFXM1", the prefix test passes, and then "SFXM1".Substring(4, 2) throws inside the else branch.

Once these columns stop crashing, they should open the text filter. That is what the handler already does for every column that has no detail query. Neither a column without the prefix nor one without a full code has a detail query, so this outcome is consistent with the existing rule. It does not introduce a new one.

I want one place that decides whether a column is a detail column and, if it is, what its code is. Today that decision is split between the condition and the later Substring in the else branch, and that split is exactly why they disagree. I will add a small private static helper that takes the raw DataPropertyName. It returns the two-character item code, or null when the column has no detail query. The handler then needs only two tests: the detail setting is "N", or the helper returned null. Bh0000 is filled from the code the helper already produced, so the else branch no longer slices the name itself.

The helper keeps the existing rules exactly and only adds length safety. It returns null for a null or empty name. It trims and upper-cases the name just as abc was built. It returns null when the result is shorter than six characters or does not start with "SFXM", and also when the name is exactly SFXM96, SFXM97 or SFXM98. Otherwise it returns characters five and six. For the prefix test I use StartsWith with StringComparison.Ordinal, which matches the ordinal string inequality the current code uses. A culture-sensitive StartsWith could in principle disagree.

I considered a smaller fix: a length test placed in front of each Substring in the existing condition. That would work, but the rule would then still live in two places. The condition would still need to know the minimum length the later Substring requires. A helper makes that requirement a single line and is easy to test on its own. I also considered catching ArgumentOutOfRangeException around the whole handler. That would hide the problem without deciding what the user should see, and it could swallow real failures from the detail query. Matching the name properly is the honest fix.

Some edge cases must behave exactly as before. Names longer than six characters that start with "SFXM", such as "SFXM12X", still take characters five and six, so they still query with "12". The three excluded names are still compared as whole strings, so "SFXM98X" still goes to the detail query with code "98", as it does now. I keep that behaviour on purpose, because changing it is not part of this fix. Code characters that are not digits are also passed through unchanged, since the current code never checked for digits either. Whitespace around the name is still trimmed before any test, so " SFXM12 " still yields "12".

When YS_GZLTJSFXSMX is "N", the handler now calls the helper before testing the setting. Today the short-circuit skips the name checks in that case. This is harmless: the helper cannot throw, and its result is simply ignored because the filter opens anyway. The trim and upper-case work is trivial.

Nothing about the query itself changes. The dates, times, Ystjorkstj, Ghid00, TjType, Jzys00, Jzks00 and Pjorhs are filled exactly as before. The dialog is shown the same way. The only difference inside the else branch is that Bh0000 comes from the helper rather than from a second Substring on abc. For every name that reached that branch without throwing before, the value is identical. abc itself is no longer needed, so it goes away together with its comment.

Some comments need mending. The comment above the condition describes the old split between the filter and the detail query; it must now also say that a name without a full two-character code opens the filter. The comment on the Bh0000 line should no longer suggest that the name is cut there. The header comment at the top of the file should say that only SFXM columns with a two-character code go to the detail query. The constructor taking Flag, called with "1" and "3", is untouched, so callers see no difference.

A test should pin the helper down directly. "SFXM12" and " sfxm12 " give "12", and "SFXM12X" gives "12". "SFXM96", "SFXM97" and "SFXM98" give null. "", "ID", "SFXM" and "SFXM1" give null rather than throwing, and "GHID00" gives null. A UI-level check would confirm that double-clicking an unbound column with the detail setting other than "N" opens the filter instead of raising an exception.

@@ -1,6 +1,7 @@
 /*
  * Handles events on a workload-statistics user control. Double-clicking a grid cell either opens
- * the grid's text filter or, for "SFXM" item columns, fetches that item's detail rows and shows
+ * the grid's text filter or, for "SFXM" item columns that carry a two-character item code, fetches
+ * that item's detail rows and shows
  * them in a modal form. The query for those rows is built from the date and time pickers, a
  * checkbox, the selected tab and the logged-in user. Loading the control focuses the start date.
  * Toggling cbSfxm shows or hides chkxmlb and shifts the layout around it.
@@ -32,24 +33,23 @@
                 // Selecting the clicked cell makes CurrentRow, read further down, the clicked row.
                 pjxmdgv.CurrentCell = pjxmdgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
-               string abc = pjxmdgv.Columns[pjxmdgv.CurrentCell.ColumnIndex].DataPropertyName.Trim().ToUpper();
-                    // The filter opens when the detail setting is "N", for any column not named
-                    // SFXM..., and for SFXM96, SFXM97 and SFXM98; every other SFXM column goes to
-                    // the detail query.
-                    if (YS_GZLTJSFXSMX == "N" || (abc.Substring(0,4) != "SFXM" ) || (abc == "SFXM98") || (abc == "SFXM96") || (abc == "SFXM97"))
-                     {
-                                         DataGridViewTextFilter.Filter.Show(pjxmdgv);
-                     }
-                     else
-                      {
+                string itemCode = GetSfxmItemCode(pjxmdgv.Columns[pjxmdgv.CurrentCell.ColumnIndex].DataPropertyName);
+                // The filter opens when the detail setting is "N", for any column not named
+                // SFXM..., for SFXM names without a full two-character code, and for SFXM96,
+                // SFXM97 and SFXM98; every other SFXM column goes to the detail query.
+                if (YS_GZLTJSFXSMX == "N" || itemCode == null)
+                {
+                    DataGridViewTextFilter.Filter.Show(pjxmdgv);
+                }
+                else
+                {
             Sf_fymx00ExtDTO sf_fymx00dto = new Sf_fymx00ExtDTO();
             sf_fymx00dto.StartDateStr = dttFrom.Value.ToString("yyyyMMdd");
             sf_fymx00dto.Starttime=dtpStartTime.Value.ToString("HH:mm:ss");
             sf_fymx00dto.EndDateStr = dttTo.Value.ToString("yyyyMMdd");
             sf_fymx00dto.Endtime=dtpendtime.Value.ToString("HH:mm:ss");
-            // Characters five and six of the property name become the item code, so "SFXM12" gives
-            // "12".
-            sf_fymx00dto.Bh0000 = abc.Substring(4, 2);
+            // The item code is characters five and six of the property name, so "SFXM12" gives "12".
+            sf_fymx00dto.Bh0000 = itemCode;
             // Flag is converted to an integer and lowered by one, so a Flag of 1 sends 0.
             sf_fymx00dto.Ystjorkstj = Convert.ToInt32(Flag) - 1;
             // A database-null GHID00 cell is sent as 0.
@@ -81,6 +81,30 @@
     }
 
         }
+        }
+
+        /// <summary>
+        /// Returns the two-character item code of an "SFXM" detail column, or null when the
+        /// column has no detail query: a blank name, a name not starting with "SFXM", a name too
+        /// short to hold the two code characters, or one of SFXM96, SFXM97 and SFXM98.
+        /// </summary>
+        private static string GetSfxmItemCode(string dataPropertyName)
+        {
+            if (string.IsNullOrEmpty(dataPropertyName))
+            {
+                return null;
+            }
+            string name = dataPropertyName.Trim().ToUpper();
+            // A detail column needs the "SFXM" prefix followed by at least the two code characters.
+            if (name.Length < 6 || !name.StartsWith("SFXM", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if ((name == "SFXM98") || (name == "SFXM96") || (name == "SFXM97"))
+            {
+                return null;
+            }
+            return name.Substring(4, 2);
         }
 
            private void hsxmDgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
